Code that handles SocketPrepareCompleteEvent cannot tell whether the service on the device reported that it is listening or the wait simply ran out. Both look identical, so a caller may go on to connect to a service that never came up. Let the handler ask the ServiceManager it receives which of the two happened. When and how often the event fires must not change.

The ready event can come from two paths: the fallback timer, and the path taken once the listening markers have been seen in the adb output. Each closes dTimer, then calls Interlocked.Exchange on readyRaised with the value 1 and gives up if the previous value was not 0. That picks a single winner, but it forgets who won. After a timeout the field holds 1, and after a confirmed start it also holds 1. The monitoring code that subscribes gets only the ServiceManager as its argument and, as far as I know, goes on to create a connection from it, so the object itself is the natural place to answer the question.

I want to keep the event signature, because the existing subscriber has to compile and behave as it does now. A separate boolean next to readyRaised would work, but it would have to be written after the winner is known and cleared for each new wait, which gives two pieces of state to keep in step. The field that already decides the winner can carry the answer: 0 for pending, 1 for markers, 2 for timeout. A read-only property, IsServiceConfirmed, then reports whether the value is the marker one. Keeping pending at 0 matters, since starting a new wait probably resets the field with a plain 0.

With three values, an unconditional Exchange is no longer good enough. It writes even when the caller has lost. Suppose the timer fires first and stores 2, and the markers turn up a second later: Exchange would return 2, so no second event, but it would leave 1 behind and the property would flip to true after the handler had been told otherwise. CompareExchange against the pending value writes only for the winner and still returns the previous value, so the test that guards the early return keeps its meaning.

Take that timeout case in full. Today the timer gets 0 back and leaves 1; the late markers get 1 back and return. With the new lines the timer gets 0 back and leaves 2; the late markers get 2 back, change nothing and return, and the property stays false. If the markers win instead, the field goes from 0 to 1 in both versions, a late tick returns early, and the property reads true. The value is in place before either path gets past its guard, so a handler always reads a settled answer.

The property is also false while a wait is still pending, so false means a timeout only once the event has fired; the summary comment should say so. The getter reads through CompareExchange as well, because the timer and the output reader probably run on different threads. Tests should pin down the value inside the handler for each path, that a late loser neither raises the event again nor alters the value, and that a new wait starts out unconfirmed.

@@ -22,7 +22,26 @@
         System.Timers.Timer dTimer;
 
         private int ConnectCount = 0;
-        private int readyRaised = 0;
+        // States of readyRaised. The first path to move it away from ReadyPending raises the event,
+        // and the value then stays as it is until the next wait.
+        private const int ReadyPending = 0;
+        private const int ReadyByMarkers = 1;
+        private const int ReadyByTimeout = 2;
+        private int readyRaised = ReadyPending;
+
+        /// <summary>
+        /// True when SocketPrepareCompleteEvent was raised because the service reported that it is
+        /// listening. False when the wait timed out, and also while a wait is still pending.
+        /// Markers that arrive after a timeout do not change it.
+        /// </summary>
+        public bool IsServiceConfirmed
+        {
+            get
+            {
+                // Swapping pending for pending changes nothing; it is only an atomic read.
+                return System.Threading.Interlocked.CompareExchange(ref readyRaised, ReadyPending, ReadyPending) == ReadyByMarkers;
+            }
+        }
    
         public ServiceManager(ARDeviceInfo deviceInfo)
         {
@@ -100,9 +119,9 @@
             {
                 dTimer.Close();
             }
-            // Exchange returns the previous value, so only the first caller sees 0 and raises the
-            // event.
-            if (System.Threading.Interlocked.Exchange(ref readyRaised, 1) != 0)
+            // CompareExchange returns the previous value, so only the first caller sees ReadyPending
+            // and raises the event. A later caller leaves the recorded outcome untouched.
+            if (System.Threading.Interlocked.CompareExchange(ref readyRaised, ReadyByTimeout, ReadyPending) != ReadyPending)
             {
                 return;
             }
@@ -144,7 +163,8 @@
             {
                 this.shellCmd.cmdResultEvent -= this.shellCmd_cmdResultEvent;
             }
-            if (System.Threading.Interlocked.Exchange(ref readyRaised, 1) != 0)
+            // After a timeout this fails, so IsServiceConfirmed keeps what the handler was told.
+            if (System.Threading.Interlocked.CompareExchange(ref readyRaised, ReadyByMarkers, ReadyPending) != ReadyPending)
             {
                 return;
             }
